The rule tests pin each behaviour with one or two hand-picked inputs. The hole cap, the chip range, the closure counts and wrapping are each shown for a couple of values, and the bar geometry is checked only at segment midpoints. The engine's pause, draw-forever and reverse-from-complete paths have no coverage. The stepper's minus button, typing above the maximum and rounding of typed text are also untested. I want wider, table-driven coverage of these rules. The aim is that an off-by-one, a wrong divisor, a broken segment join or a stepper regression fails here before it shows up as a wrong drawing.

The file tests the rules behind the drawings, and most facts in it rest on one or two examples. `Sanitize_GivesTheBarRackAndKeepsTheHoleInsideTheWheel` checks the hole cap with a 20 mm wheel (15 becomes 9.5) and a 1 mm wheel (3 becomes 0.5). `Closure_CountsOrbitsAndLobesFromTheTeeth` checks 96/36, 80/40, 80/36 and the equal-teeth case. `Wrap_FoldsIntoOnePeriod` checks −1, 23 and a zero period. These examples are good, but they share a weakness: a rule that is right for those inputs and wrong elsewhere still passes. Take a divisor computed from the wrong pair, or a cap that is off by half a millimetre only when the diameter is odd. Neither would be caught.

The comments already state the rules in general form. The hole cap is "half the wheel less 0.5" with a 0.5 floor. Orbits are wheel over the common divisor. Inner lobes are the difference over it and outer lobes the sum over it, and the total angle is τ times the orbits. Since the rules are stated generally, I check them over tables with xUnit theories rather than adding more one-off asserts to the existing facts. xUnit is already in use through `[Fact]` and `Assert`, so `[Theory]` and `[InlineData]` need nothing new. I keep every existing fact exactly as it is. The new theories sit beside them, so no check gets dropped or loosened. For example, the exact `Assert.Equal(9, SpiroMath.Wrap(-1, 10))` stays exact even though the wrap theory compares with a precision of 9.

For the hole cap I pick rows whose expected value follows from the stated rule, and only wheels the file already shows surviving `Sanitize` unchanged, or smaller ones. A 36 mm wheel with hole 20 gives 17.5, the same 17.5 that `HoleChips(36)` ends on. A 36 mm wheel with hole 12 keeps 12, because it is on the half-millimetre grid and under the cap. A 30 mm wheel with hole 40 gives 14.5. Hole 0 is lifted to the 0.5 floor. The two existing rows are repeated there as well. Besides the exact value, each row asserts that the result lies between 0.5 and the larger of 0.5 and the sanitised wheel over 2 less 0.5, which states the invariant directly. I avoid big wheels such as 80 mm here, because inside mode may grow the ring or shrink the wheel depending on the default ring, and I do not want a row whose outcome depends on that.

For the chips, the existing fact pins 36 exactly, 80 by its count and its two ends, and 1 as a single chip. The theory adds 20 and 50 and checks properties rather than full lists. The first chip is 0.5. The last is the larger of 0.5 and half the wheel less 0.5, so 9.5 for 20 and 24.5 for 50. Every chip times two is a whole number, and the chips climb strictly. Those properties are what the chip row actually depends on, and they do not require me to guess the intermediate spacing.

The closure theory uses teeth pairs whose divisors are easy to verify by hand. Take 105 and 30: they share 15, so there are 2 orbits, 75/15 gives 5 inner lobes and 135/15 gives 9 outer lobes. Take 90 and 48: they share 6, giving 8 orbits, 7 inner and 23 outer lobes. 80 and 36 give 9, 11 and 29. 100 and 25 give 1, 3 and 5. Each row also asserts that `ClosureOrbitsOutside` matches `ClosureOrbitsInside`, as it does for 96/36 today, and that `TotalThetaInside` equals τ times the orbits. The 80/36 case shows that relation already as 9τ. The counts come back as ints, which the existing tuple comparisons imply, so the theory takes int parameters.

The wrap theory adds the edges a fold is most likely to get wrong. An exact multiple of the period folds to 0, not to the period: 10 in 10 and −10 in 10 both give 0. Fractional periods work too: 2.5 in 1 gives 0.5 and −0.25 in 1 gives 0.75. When the period is positive, every result must lie in the half-open range from 0 to just under the period. A remainder-based fold that forgets the second modulo would return 10 for −10, and this catches it.

The stadium fact checks four midpoints. Those midpoints fix where the segments join. The bottom midpoint is (0, −6) and the right-cap midpoint is (40, 0), with 68 of flat and 6π of cap, so arc length 0 must be at (−34, −6). Length 68 must be at (34, −6), 68 + 6π at (34, 6), and 136 + 6π at (−34, 6). The full perimeter, 136 + 12π, closes back at (−34, −6), because the left cap ends where the bottom flat starts. A new fact asserts those five joins. It then sweeps 201 evenly spaced lengths round the bar and checks three distances at each. The contact lies 6 from the core segment (the x axis from −34 to 34). The centre lies 24 from it, which is 6 plus the 18 wheel argument the existing test uses as the offset. The pen lies 10, the pen argument, from the centre. A small `DistanceToCore` helper clamps x into the core and measures to that point. It uses `System.Math.Clamp`, because the file refers to maths as `System.Math` to avoid the `SpiralGraph.Math` namespace. These properties hold on every segment, so a slip in a cap's angle or a flat's direction shows up even between the midpoints.

The engine tests cover completion, reversing to the start, a shorter setup and colour changes. They do not cover pausing, draw-forever playback on its own, or reversing out of a completed drawing. A new fact starts from `Drawn(5)` and asserts that each of five further ticks strictly raises `SessionParameter`. It then calls `Pause()`, ticks five more times, and asserts three things: `IsPlaying` is false, the parameter is unchanged and the total point count across strokes is unchanged. The colour test already ticks thirty times without completing, so ten ticks stay well inside the period.

Another fact runs to completion with `RunUntilStopped`, plays in reverse for one tick, and asserts that the pen is below `TotalParameter` and `IsComplete` is false. It also reuses the existing no-ink-beyond-the-pen check. This is probably how the engine treats completion, since reversing to the start already leaves it not complete. A third fact plays with `DrawForever` until the parameter passes the period, with the same 10 000-tick cap as a loop guard, then asserts that playback continues and the drawing is not complete. The setup test's comment that the position "is kept past the period" says the parameter may exceed the total, so this should hold.

The stepper test ends after typing 0.04, at which point the value is 0.5. I extend it there. `parts[2]` is the plus button, so `parts[0]` is probably the minus button. Clicking it at the minimum should leave 0.5 and commit nothing, so the count stays at 4 (10, 3.1, 3.6 and the typed clamp to 0.5). Typing 99 should clamp to 10. A minus click from there should give 9.5. Typing 4.26 should round to 4.3, and the entry should show "4.3". I deliberately do not assert the entry text for 10, because its formatting with one decimal place is not pinned anywhere. The final assert compares the whole commit sequence, 10, 3.1, 3.6, 0.5, 10, 9.5, 4.3, which catches both missing and duplicate commits.

I update the header comment so it mentions the theories and the perimeter sweep. The existing comments stay true, so nothing else needs mending. No production code changes, and nothing outside this class refers to these test methods. The only new private member is the distance helper, which sits next to `AssertNear`.

@@ -3,7 +3,8 @@
  * `SpiroMath` closure counts, wrapping and rolling around a bar, `SpiralEngine` playback and
  * stroke handling, and `MmStepper` value commits. Engine tests share the `Drawn` helper, which
  * advances a fresh engine in fixed 50 ms ticks, and `RunUntilStopped`, which keeps ticking until
- * playback stops.
+ * playback stops. Theories run the hole cap, the chip range, the closure counts and wrapping over
+ * tables of inputs, and the bar is also checked along its whole perimeter through `DistanceToCore`.
  */
 using System.Numerics;
 using HeadlessHost;
@@ -64,6 +65,22 @@
         Assert.Equal(0.5, DimensionRules.Sanitize(new DrawingSetup { WheelDiameterMm = 1, HoleDistanceMm = 3 }).HoleDistanceMm);
     }
 
+    [Theory]
+    [InlineData(20.0, 15.0, 9.5)]
+    [InlineData(1.0, 3.0, 0.5)]
+    [InlineData(36.0, 20.0, 17.5)]
+    [InlineData(36.0, 12.0, 12.0)]
+    [InlineData(30.0, 40.0, 14.5)]
+    [InlineData(36.0, 0.0, 0.5)]
+    public void Sanitize_CapsTheHoleAtHalfTheWheelLessAHalf(double wheel, double hole, double expected)
+    {
+        // Holes past the cap of half the wheel less 0.5 are pulled back to it, holes under the
+        // 0.5 floor are lifted to it, and holes in between keep their value.
+        var setup = DimensionRules.Sanitize(new DrawingSetup { WheelDiameterMm = wheel, HoleDistanceMm = hole });
+        Assert.Equal(expected, setup.HoleDistanceMm);
+        Assert.InRange(setup.HoleDistanceMm, 0.5, System.Math.Max(0.5, setup.WheelDiameterMm / 2 - 0.5));
+    }
+
     [Fact]
     public void HoleChips_SpanTheWheelInHalfMillimetreSteps()
     {
@@ -76,6 +93,27 @@
         Assert.Equal(new[] { 0.5 }, DimensionRules.HoleChips(1));
     }
 
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(20.0)]
+    [InlineData(36.0)]
+    [InlineData(50.0)]
+    [InlineData(80.0)]
+    public void HoleChips_RunAscendingInHalfStepsUpToTheCap(double wheel)
+    {
+        // Whatever the wheel, the chips start at the 0.5 floor, end at the hole cap, climb
+        // strictly and sit on the half-millimetre grid that Sanitize snaps to.
+        var chips = DimensionRules.HoleChips(wheel);
+        Assert.Equal(0.5, chips[0]);
+        Assert.Equal(System.Math.Max(0.5, wheel / 2 - 0.5), chips[^1]);
+        for (int i = 0; i < chips.Count; i++)
+        {
+            Assert.Equal(System.Math.Round(chips[i] * 2), chips[i] * 2);
+            if (i > 0)
+                Assert.True(chips[i] > chips[i - 1], $"chip {i} ({chips[i]}) does not climb past {chips[i - 1]}");
+        }
+    }
+
     [Fact]
     public void Closure_CountsOrbitsAndLobesFromTheTeeth()
     {
@@ -91,6 +129,25 @@
         Assert.Equal((1, 1), (SpiroMath.ClosureOrbitsInside(36, 36), SpiroMath.LobeCountInside(36, 36)));
     }
 
+    [Theory]
+    [InlineData(96, 36, 3, 5, 11)]
+    [InlineData(80, 40, 1, 1, 3)]
+    [InlineData(80, 36, 9, 11, 29)]
+    [InlineData(105, 30, 2, 5, 9)]
+    [InlineData(90, 48, 8, 7, 23)]
+    [InlineData(100, 25, 1, 3, 5)]
+    public void Closure_DividesTheTeethByTheirCommonDivisor(int ring, int wheel, int orbits, int innerLobes, int outerLobes)
+    {
+        // 105 and 30 share 15, giving 2 orbits, 75/15 = 5 inner lobes and 135/15 = 9 outer ones;
+        // 90 and 48 share 6, giving 8 orbits, 7 inner and 23 outer lobes. Either way the pattern
+        // closes after as many full turns of τ as it has orbits.
+        Assert.Equal(orbits, SpiroMath.ClosureOrbitsInside(ring, wheel));
+        Assert.Equal(orbits, SpiroMath.ClosureOrbitsOutside(ring, wheel));
+        Assert.Equal(innerLobes, SpiroMath.LobeCountInside(ring, wheel));
+        Assert.Equal(outerLobes, SpiroMath.LobeCountOutside(ring, wheel));
+        Assert.Equal(System.Math.Tau * orbits, SpiroMath.TotalThetaInside(ring, wheel), 9);
+    }
+
     [Fact]
     public void Wrap_FoldsIntoOnePeriod()
     {
@@ -98,6 +155,25 @@
         Assert.Equal(9, SpiroMath.Wrap(-1, 10));
         Assert.Equal(3, SpiroMath.Wrap(23, 10), 9);
         Assert.Equal(0, SpiroMath.Wrap(5, 0));
+    }
+
+    [Theory]
+    [InlineData(-1.0, 10.0, 9.0)]
+    [InlineData(23.0, 10.0, 3.0)]
+    [InlineData(0.0, 10.0, 0.0)]
+    [InlineData(10.0, 10.0, 0.0)]
+    [InlineData(-10.0, 10.0, 0.0)]
+    [InlineData(2.5, 1.0, 0.5)]
+    [InlineData(-0.25, 1.0, 0.75)]
+    [InlineData(5.0, 0.0, 0.0)]
+    public void Wrap_LandsInsideTheHalfOpenPeriod(double value, double period, double expected)
+    {
+        // Exact multiples of the period fold to 0 rather than to the period itself, and negative
+        // values count back from the top of the period.
+        double wrapped = SpiroMath.Wrap(value, period);
+        Assert.Equal(expected, wrapped, 9);
+        if (period > 0)
+            Assert.InRange(wrapped, 0, period - 1e-12);
     }
 
     [Fact]
@@ -134,6 +210,33 @@
     }
 
     [Fact]
+    public void StadiumAround_KeepsItsDistancesAllTheWayRound()
+    {
+        const double flat = 68, semi = System.Math.PI * 6, wheel = 18, hole = 10;
+        double perimeter = 2 * flat + 2 * semi;
+
+        // The segment joins: the bottom flat runs from (−34, −6) to (34, −6), the right cap ends at
+        // (34, 6), the top flat at (−34, 6), and the left cap closes the loop back at the start.
+        AssertNear(new Vector2(-34, -6), SpiroMath.StadiumAround(80, 12, wheel, hole, 0).Contact);
+        AssertNear(new Vector2(34, -6), SpiroMath.StadiumAround(80, 12, wheel, hole, flat).Contact);
+        AssertNear(new Vector2(34, 6), SpiroMath.StadiumAround(80, 12, wheel, hole, flat + semi).Contact);
+        AssertNear(new Vector2(-34, 6), SpiroMath.StadiumAround(80, 12, wheel, hole, 2 * flat + semi).Contact);
+        AssertNear(new Vector2(-34, -6), SpiroMath.StadiumAround(80, 12, wheel, hole, perimeter).Contact);
+
+        // At each of 201 steps round the bar the contact lies on its edge, 6 from the core
+        // segment, the centre lies the 18 wheel argument further out, and the pen keeps its 10
+        // from the centre.
+        for (int i = 0; i <= 200; i++)
+        {
+            double s = perimeter * i / 200;
+            var pose = SpiroMath.StadiumAround(80, 12, wheel, hole, s);
+            Assert.Equal(6, DistanceToCore(pose.Contact, 34), 3);
+            Assert.Equal(24, DistanceToCore(pose.Center, 34), 3);
+            Assert.Equal(10, Vector2.Distance(pose.Center, pose.Pen), 3);
+        }
+    }
+
+    [Fact]
     public void Engine_CompletesAtThePeriodAndPlayRestartsInANewStroke()
     {
         var engine = Drawn(0);
@@ -152,6 +255,46 @@
     }
 
     [Fact]
+    public void Engine_ForwardPlayOnlyAdvancesAndPauseHoldsThePen()
+    {
+        // While playing forward every tick moves the pen on. After a pause further ticks move
+        // nothing and add no ink.
+        var engine = Drawn(5);
+        double previous = engine.SessionParameter;
+        for (int i = 0; i < 5; i++)
+        {
+            engine.Update(0.05);
+            Assert.True(engine.SessionParameter > previous, $"tick {i} did not advance from {previous}");
+            previous = engine.SessionParameter;
+        }
+
+        engine.Pause();
+        int points = engine.SnapshotStrokes().Sum(s => s.Points.Count);
+        for (int i = 0; i < 5; i++)
+            engine.Update(0.05);
+        Assert.False(engine.IsPlaying);
+        Assert.Equal(previous, engine.SessionParameter);
+        Assert.Equal(points, engine.SnapshotStrokes().Sum(s => s.Points.Count));
+    }
+
+    [Fact]
+    public void Engine_ReversingACompletedDrawingClearsCompletion()
+    {
+        var engine = Drawn(0);
+        RunUntilStopped(engine);
+        Assert.True(engine.IsComplete);
+
+        // One reverse tick takes the pen back below the period, so the drawing no longer counts
+        // as complete and no ink is left beyond the pen.
+        engine.PlayReverse();
+        engine.Update(0.05);
+        double at = engine.SessionParameter;
+        Assert.True(at < engine.TotalParameter);
+        Assert.False(engine.IsComplete);
+        Assert.All(engine.SnapshotStrokes().SelectMany(s => s.Points), p => Assert.True(p.Theta <= at + 1e-9));
+    }
+
+    [Fact]
     public void Engine_ReverseTrimsInkBeyondThePen()
     {
         // Ten ticks forward, then four in reverse: no remaining point may have a parameter past
@@ -194,6 +337,20 @@
         forever.SetSetup(setup);
         Assert.Equal(before, forever.SessionParameter);
         Assert.False(forever.IsComplete);
+    }
+
+    [Fact]
+    public void Engine_DrawForeverPlaysOnPastThePeriod()
+    {
+        // With forever on, reaching the period neither stops playback nor completes the drawing;
+        // the pen carries on beyond TotalParameter. The 10 000-tick cap only guards the loop.
+        var engine = Drawn(0, drawForever: true);
+        for (int i = 0; i < 10_000 && engine.SessionParameter <= engine.TotalParameter; i++)
+            engine.Update(0.05);
+
+        Assert.True(engine.SessionParameter > engine.TotalParameter);
+        Assert.True(engine.IsPlaying);
+        Assert.False(engine.IsComplete);
     }
 
     [Fact]
@@ -256,6 +413,26 @@
         entry.Text = "0.04";
         entry.SendCompleted();
         Assert.Equal(0.5, stepper.Value);
+
+        // The minus button cannot step below the minimum, so clicking it at 0.5 keeps the value
+        // and commits nothing beyond the four commits so far (10, 3.1, 3.6 and 0.5).
+        var minus = (Button)parts[0];
+        minus.SendClicked();
+        Assert.Equal(0.5, stepper.Value);
+        Assert.Equal(4, committed.Count);
+
+        // Typed text above the maximum is clamped down to 10, a minus click from there steps to
+        // 9.5, and typed text with too many places rounds to one place: 4.26 gives 4.3.
+        entry.Text = "99";
+        entry.SendCompleted();
+        Assert.Equal(10, stepper.Value);
+        minus.SendClicked();
+        Assert.Equal(9.5, stepper.Value);
+        entry.Text = "4.26";
+        entry.SendCompleted();
+        Assert.Equal(4.3, stepper.Value);
+        Assert.Equal("4.3", entry.Text);
+        Assert.Equal(new[] { 10, 3.1, 3.6, 0.5, 10, 9.5, 4.3 }, committed);
     }
 
     /// <summary>An engine at 20x after that many 50 ms steps of drawing.</summary>
@@ -282,4 +459,11 @@
     /// </summary>
     private static void AssertNear(Vector2 expected, Vector2 actual) =>
         Assert.True(Vector2.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Distance from a point to the bar's core segment, which runs along the x axis from −halfFlat
+    /// to halfFlat.
+    /// </summary>
+    private static float DistanceToCore(Vector2 point, float halfFlat) =>
+        Vector2.Distance(point, new Vector2(System.Math.Clamp(point.X, -halfFlat, halfFlat), 0));
 }
